A drag of the selection only ends properly when the left button is released while the item still holds the mouse capture. If the capture is lost part-way, through a window switch, a popup or a system dialog, the items stay wherever the last mouse move left them. No undoable move is recorded, and the stale drag state can turn a later unrelated button release into a bogus move. The same happens if the capture cannot be taken in the first place. A drag that ends without a release should put the selection back where it started, and Escape should cancel a running drag the same way.

When the left button goes down on a selected item, `OnPreviewMouseLeftButtonDown` stores `dragStart`, takes a snapshot of every selected item's position in `startPositions`, and calls `CaptureMouse()`. `OnMouseMove` moves the selection only while `dragStart` is set and `IsMouseCaptured` is true. `OnMouseLeftButtonUp` does the final move, clears `dragStart`, releases the capture and hands `startPositions` to a `MoveCommand` so the whole drag becomes one undo step. Everything relies on the button-up arriving while the capture is still held.

Two paths break that. The first is capture loss. Alt+Tab, a popup opening, or any other control grabbing the mouse takes the capture away without a button-up reaching the item. `OnMouseMove` then stops moving things because `IsMouseCaptured` is false. The items stay at their last dragged position, no command is recorded, and `dragStart` and `startPositions` keep their values. If the button is later released over this item after being pressed somewhere else, `OnMouseLeftButtonUp` finds the old `dragStart`. It computes an offset from the stale origin, moves the selection by it and records a move that nobody made.

The second path is the return value of `CaptureMouse()`, which is ignored today. If the capture cannot be taken, the drag state is set up anyway and is left waiting for the same kind of stray button-up.

An example shows the first path. A drag starts at canvas point (100,100) on an item whose start position is (10,20). The mouse moves to (150,130), so the item is now at (60,50). The capture is then lost. Today the item stays at (60,50), undo knows nothing about it, and `dragStart` is still (100,100). With the change, the loss of capture puts the item back at (10,20) and clears both fields, so a later button-up returns early on `dragStart == null`.

I could record the partial move as a command instead of undoing it. But the last position before the capture was lost is not a position the user chose. It is simply where the mouse was when something else took over. Putting the selection back is the outcome the user can predict, and it matches what Escape should do. So one private helper, `CancelDrag`, serves both cases. It does nothing when no drag is running. Otherwise it calls `MoveSelection` with a zero `Vector`, which writes every stored start position back. It then clears `dragStart` and `startPositions` and releases the capture if the item still has it.

The override of `OnLostMouseCapture` calls that helper, and so does an `OnKeyDown` override for `Key.Escape`, which also marks the key as handled. The item already calls `Focus()` on the button-down, so it gets the key while dragging. There is a reentrancy point to watch. `ReleaseMouseCapture` raises the lost-capture event at once. In `CancelDrag` the fields are cleared before the release, so the nested call sees `dragStart == null` and returns. `OnMouseLeftButtonUp` already sets `dragStart = null` before it calls `ReleaseMouseCapture()`, so a normal drop still records its `MoveCommand` and is not undone by the new handler. For a failed `CaptureMouse()` I only clear both fields on the spot, since nothing has moved yet.

I also have to fix the summary on the button-down handler so it says that a drag ends without moving anything when Escape is pressed or the capture is lost. Nothing a caller uses changes. `ID`, `ParentID`, `IsGroup` and `IsSelected` stay as they are, and the item is still built the same way by the group command and the canvas.

A test should pin down several things. Dragging and then raising a lost capture restores each selected item's `Canvas.GetLeft`/`GetTop` to its start value and records no command. Escape during a drag does the same. A normal drop still produces exactly one `MoveCommand`, whose start positions are the pre-drag ones. A button-up after a cancelled drag moves nothing.

@@ -58,6 +58,7 @@
         /// <summary>
         /// A click selects the item (Ctrl adds or removes it) and starts a drag of the selection;
         /// a double-click opens the item's editor. The item's own look gets no clicks.
+        /// A drag that ends by Escape or by a lost capture puts the selection back where it started.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -90,7 +91,12 @@
             {
                 dragStart = e.GetPosition(DesignerCanvas);
                 startPositions = selectionService.CurrentSelection.OfType<DesignerItem>().ToDictionary(item => item, item => new Point(Canvas.GetLeft(item), Canvas.GetTop(item)));
-                CaptureMouse();
+                if (!CaptureMouse())
+                {
+                    // Without the capture no button release would end the drag.
+                    dragStart = null;
+                    startPositions = null;
+                }
             }
         }
 
@@ -100,6 +106,25 @@
             if (dragStart != null && IsMouseCaptured)
             {
                 MoveSelection(e.GetPosition(DesignerCanvas) - dragStart.Value);
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture before the button is released ends the drag without a move.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            CancelDrag();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && dragStart != null)
+            {
+                CancelDrag();
+                e.Handled = true;
             }
         }
 
@@ -129,6 +154,25 @@
             {
                 Canvas.SetLeft(start.Key, start.Value.X + offset.X);
                 Canvas.SetTop(start.Key, start.Value.Y + offset.Y);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dragged items back at their start positions and forgets the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (dragStart == null)
+            {
+                return;
+            }
+            MoveSelection(new Vector());
+            // Cleared first: releasing the capture comes back through OnLostMouseCapture.
+            dragStart = null;
+            startPositions = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
             }
         }
 
